When the engine's results file exists but lacks its building section, building totals or zone section, the import marks the run as succeeded and the gap shows up only as a log warning. The code that started the import cannot tell an incomplete result from a complete one. After an import, it should be possible to ask the importer which of these sections were absent. A building without any summary currently passes with no warning at all; it should count as missing its totals and be warned about in the same way. Success marking and existing warning texts stay as they are.

The import sets HasSucceeded to true as soon as the results file exists, and only afterwards looks at what the document contains. When the building, its totals or the zones are absent, the only consequence is a call to Logger.Warn. That helps someone reading the log later, but the code that ran the import gets nothing it can act on. The program constructs a ResultsImport and calls ImportResultsAndErrors on it, so the importer object is the natural place to ask what was missing.

Looking again at the XML through the importer is not a good substitute. The XmlDocument property holds the results document only until ImportErrors finds an error file, and then it holds the error document instead. A run with gaps in its output is probably also one that produces errors, so the document may be gone just when it is wanted. The importer already makes each of these checks, so it should keep the outcome.

There is also a gap in the totals check itself. The lookup of Totalen sits inside a condition that summaryElement is not null. A building with a Samenvatting but no Totalen gives the warning, while a building with no Samenvatting gives none, although the totals are just as absent. If I recorded only what is warned about today, the new answer would be wrong in that case. I therefore treat a missing summary as missing totals, with the same warning text. That extra warning is the one change in logging.

For the shape of the answer I prefer a flags enum over a list of strings. Several sections can be absent at once, there are only three of them, and callers should not have to compare against Dutch or English element names taken from the engine's format. Nesting the enum in ResultsImport keeps a rather general name out of the surrounding namespace. I do not want to turn HasSucceeded to false for an incomplete file: that would change what existing callers get, and whether a partial result is acceptable is their decision.

Take a document whose EnergyBuilding contains an empty Samenvatting and nothing else. At present this logs the totals warning and the zones warning, and HasSucceeded is true. With the change the same two warnings appear and HasSucceeded is still true, but MissingSections is BuildingTotals combined with Zones, which is 6. Now take an EnergyBuilding that contains only CalculationZones. At present nothing is logged at all; afterwards the totals warning is logged and MissingSections is BuildingTotals, which is 2.

Two cases need a clear meaning. If EnergyBuilding itself is absent, the totals and zones are never examined, because both checks depend on the building element. I report Building alone there, which matches the single warning, and say so in the comment on that value, so that a caller interested in zones knows to test for Building too. If there is no results file, no section check runs and the value is None. None therefore does not mean that the run went well, and the property comment points to HasSucceeded for that.

The value has to be cleared when ImportResults starts, before the file check, so that a second import on the same object does not inherit flags from the first, even if the second finds no file. ImportZones is internal and may be called on its own, probably from tests; since it only adds its own flag and keeps its signature, such calls still compile and log as before. Its comment says that a logged warning is the only effect of an absent zone section, which stops being true, so it has to be reworded.

Tests should pin down a complete document giving None, each section missing on its own, and the combined case above. The building without Samenvatting deserves its own test, since its behaviour really changes. One more should import an incomplete file and then a complete one with the same importer and expect None at the end, and another should confirm that HasSucceeded stays true for an incomplete file.

@@ -79,6 +79,28 @@
         /// </summary>
         public XDocument XmlDocument { get; private set; }
 
+        /// <summary>
+        /// The parts of the results file whose presence is checked during the import.
+        /// </summary>
+        [Flags]
+        public enum ResultSections
+        {
+            None = 0,
+            /// <summary>
+            /// The whole building section; when it is missing, the totals and zones inside it are
+            /// not checked or reported separately.
+            /// </summary>
+            Building = 1,
+            BuildingTotals = 2,
+            Zones = 4
+        }
+
+        /// <summary>
+        /// Gets the sections that were absent from the results file in the last import. Without a
+        /// results file nothing is checked and this is None, so look at Results.HasSucceeded first.
+        /// </summary>
+        public ResultSections MissingSections { get; private set; }
+
         public void ImportResultsAndErrors()
         {
             // Progress runs 0, then 0.9, then 1; because results run before errors, XmlDocument
@@ -94,6 +116,9 @@
 
         private void ImportResults()
         {
+            // Forget what an earlier import with this object found missing.
+            MissingSections = ResultSections.None;
+
             if (File.Exists(ResultsFilePath))
             {
                 //Parse the Epg XML result file
@@ -127,19 +152,19 @@
                 // Gebouw totalen
                 XElement summaryElement = buildingElement.Element("Samenvatting");
                 // The summary totals are only checked for presence; none of their values are read.
-                if (summaryElement != null)
+                // Without a summary the totals are missing as well.
+                XElement buildingTotals = summaryElement == null ? null : summaryElement.Element("Totalen");
+                if (buildingTotals == null)
                 {
-                    XElement buildingTotals = summaryElement.Element("Totalen");
-                    if (buildingTotals == null)
-                    {
-                        Logger.Warn("The building totals are missing in the calculation output");
-                    }
+                    MissingSections |= ResultSections.BuildingTotals;
+                    Logger.Warn("The building totals are missing in the calculation output");
                 }
 
                 ImportZones(buildingElement, results);
             }
             else
             {
+                MissingSections |= ResultSections.Building;
                 Logger.Warn("The building results are missing in the calculation output");
             }
         }
@@ -148,12 +173,13 @@
         {
             XElement calculationElement = parentElement.Descendants("CalculationZones").FirstOrDefault();
             // When the zone section exists the method returns without reading it; only its absence
-            // has an effect, a logged warning.
+            // has an effect: it is recorded in MissingSections and logged as a warning.
             if (calculationElement != null)
             {
                 return;
             }
             
+            MissingSections |= ResultSections.Zones;
             Logger.Warn("The zone results are missing in the calculation output");
         }
 
